The marble slingshot lets one gesture leak into the next. A press whose ray hits nothing keeps the previous press's touch result, a pull pointed off the ground is judged as if it were at the world origin, and a release just after a drag starts uses the previous arrow. A cancelled drag can also restart under the held button.

Each gesture should depend only on its own input. A quick flick should fire its own pull, off-ground frames should count for nothing, and after a cancel or re-enable the player must press the shooter again.

The drag logic spreads one gesture over several fields that are written at different moments and never reset together. `_marbleTouched` records whether the last press was near the shooter, `_draggingArrow` records whether a pull was accepted, and `_arrowEndpoint` holds the mirrored pull. Each is sensible alone, but nothing makes them all describe the same gesture, and every fault here except the held frame that misses the ground comes from one of them surviving longer than it should.

The press is the first case. `_marbleTouched` is only assigned inside the branch where the raycast hits. If the player touched the shooter last time and now presses where the ray hits nothing on the masked layers, the old true stays. The held branch then runs for a press that never came near the marble. A press should begin by forgetting whatever came before and earn its touched status again.

The second case is the held frame whose ray misses. `endPoint` starts as `Vector3.zero` and goes into the distance and angle test with only its y set to the shooter's height. Take a shooter 20 units from the center along z, with the center at the origin, and a check distance below 20. The miss gives a pull vector equal to the center vector, so the angle is 0 and `Mathf.Abs(180 - angle)` is 180. With a `_pullRange` of 90 the limit is 45, so the pull is rejected.

That rejection has a side effect, because a pull that fails the angle clears `_firstTouch`, the rule that holds back the first good pull. A frame pointing at nothing therefore uses up the rule. With `SplitControls` it is worse: the angle is skipped, so the same miss starts a drag outright. Under the new lines a held frame without a ground point does not enter the branch at all, so neither `_firstTouch` nor the drag state moves.

The third case is the one a player feels most. When a pull is accepted, the code marks the drag and shows the pointer, but `_arrowEndpoint` is only computed on a later held frame. If the button comes up on the very next frame, no held frame intervenes, and the release test reads whatever the field held before.

Suppose the last shot left (6, 0, 8), which has length 10, and `minArrowLength` is 2. The next gesture is accepted with the pointer 3 units from the marble on the positive z side, and the button is released a frame later. Today `ApplySwipeForce` receives (6, 8), the previous shot's direction and length. With the pull measured in the frame it is accepted, it receives (0, -3). On a first drag, where the field is still zero, the same flick is dropped today and fires its own short shot afterwards. That is a visible difference, and a wanted one.

The fourth case is cancellation. The game manager calls `CancelDrag` on its flicker, and that clears `_draggingArrow` but not `_marbleTouched`. If the button is still down and the placer has not begun rotating, the next held frame can judge the pull again and restart the drag that was just cancelled. A cancel should end the gesture, so the next drag needs a fresh press. `CancelDrag` keeps its name and signature and still hides the pointer, so the manager's call remains valid.

I could patch each case separately: set the boolean false before the raycast, zero the arrow in one more place, add a hit check to the angle test. That would work, but it leaves two booleans with a combination, dragging without being touched, that means nothing. I prefer a single phase with three values: idle, touched and pulling. A drag then cannot outlive the press that began it, and every check reads the same field. `DraggingArrow` stays a public bool and simply reports whether the phase is pulling.

Two pieces of the held code are worth pulling out. The pointer raycast is written twice, and a helper that returns whether it hit anything makes the miss impossible to overlook. The arrow calculation now has two callers, the accepting frame and the later held frames, so it belongs in one method. It keeps the same steps: subtract the shooter marble's position, flatten y, negate x and z, and cap at `maxArrowLength`. Once a drag is running, a miss still leaves the last arrow standing, as it does now.

In the accepting frame I measure the arrow after the visual is detached and its coroutine is started, so it reads the marble's transform as late as possible, much like the next held frame would. I do not call `UpdateArrow` there. The pointer is only being activated at that moment, and whether it can draw before its own startup has run still has to be checked. Drawing therefore continues from the next held frame, as today, and only the stored value arrives earlier.

Enabling the component needs the same care. `OnEnable` re-arms `_firstTouch` but leaves the rest, so a component disabled in mid-drag comes back believing it is still dragging, and a later release can fire. I want it to come back idle. However, the flicker is created as a new child from code, so `OnEnable` probably runs before `shotPointer` is assigned, and calling `CancelDrag` there unconditionally would risk a null reference. The reset therefore goes through `CancelDrag` only when a pull is active, because only then has the pointer been shown.

A new press uses that same reset. Normally the release has already returned the phase to idle, so it does nothing. If a release was never seen, the press hides the leftover arrow and starts over, instead of letting an old drag continue under a new button press. The 6 unit touch radius and the flattening to the shooter's height are unchanged.

The release path keeps its shape. It still requires an active drag and an arrow of at least `minArrowLength`, and it builds the swipe from the x and z of the arrow. `CancelDrag` now also zeroes `_arrowEndpoint`. The swipe is copied into a `Vector2` first, so even if a listener of `OnMarbleFlicked` cancels the drag during the shot, the vector handed over is already fixed. The comments that describe the carried state and the leftover arrow have to be corrected too, since they would otherwise document the old behavior.

Tests should pin down the sequences rather than single frames. After a successful shot, a press with no hit followed by holding over the ground must not start a drag. A held miss must leave the first-touch rule armed, and must not start a drag with split controls. An accepted pull released on the next frame must fire its own vector. Cancelling while the button is held must keep `DraggingArrow` false until a new press on the shooter, and disabling in mid-drag followed by enabling must do the same and hide the pointer.

@@ -2,9 +2,10 @@
  * Turns a mouse drag that starts near the shooter marble into a slingshot shot in the marble
  * physics engine. A press decides whether the shooter was touched, a held button first waits for a
  * pull in an accepted direction and then tracks a mirrored, length-capped arrow, and the release
- * turns that arrow into a velocity on the marble's RBody. The state carried across frames is
- * _marbleTouched, _draggingArrow, _firstTouch and _arrowEndpoint, and every release ends the drag
- * through CancelDrag.
+ * turns that arrow into a velocity on the marble's RBody. How far a gesture has come is kept in
+ * _phase, and _arrowEndpoint belongs to the current gesture only: every release ends the gesture
+ * through CancelDrag, which clears both. _firstTouch alone outlives a gesture, until the component
+ * is enabled again.
  */
 using System;
 using UnityEngine;
@@ -27,14 +28,24 @@
         public float minArrowLength;
         public LayerMask raycastLayerMask;
         public MarblesShotPointer shotPointer;
-        private bool _marbleTouched;
-        private bool _draggingArrow;
+
+        private enum GesturePhase
+        {
+            // No press is being followed, so held frames are ignored.
+            Idle,
+            // The press landed near the shooter and the pull is still being judged.
+            Touched,
+            // The pull was accepted and the arrow follows the pointer.
+            Pulling
+        }
+
+        private GesturePhase _phase = GesturePhase.Idle;
 
         public bool DraggingArrow
         {
             get
             {
-                return _draggingArrow;
+                return _phase == GesturePhase.Pulling;
             }
         }
 
@@ -51,6 +62,9 @@
             // Re-arms the first-touch rule each time the component is enabled, so a new turn again
             // needs one rejected pull before a drag can start.
             _firstTouch = true;
+            // A gesture cut short by disabling the component does not resume; the player has to
+            // press the shooter again.
+            AbandonGesture();
         }
 
         void Start()
@@ -65,36 +79,33 @@
 
         void Update()
         {
+            Vector3 endPoint;
             if (Input.GetMouseButtonDown(0))
             {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, raycastLayerMask))
-                {
-                    Vector3 touch = hit.point;
+                // Every press starts clean, so one that misses the ground cannot inherit the
+                // result of the press before it.
+                AbandonGesture();
+                Vector3 touch;
+                if (TryGetGroundPoint(out touch))
+                {
                     Vector3 shooterPos = MarblesGameManager.instance.Shooter.marbleVisual.transform.position;
                     // Flattened to the shooter's height so only distance across the ground counts.
                     touch.y = shooterPos.y;
-                    // A press counts only if it lands within 6 units of the shooter, and that
-                    // result gates every held frame until the next press.
-                    _marbleTouched = Vector3.Distance(touch, shooterPos) <= 6f;
-                }
-            }
-            else if (Input.GetMouseButton(0) && _marbleTouched)
-            {
-                RaycastHit hit;
-                // If the raycast misses, endPoint stays at the origin and is still used for the
-                // distance and angle test below.
-                Vector3 endPoint = Vector3.zero;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, raycastLayerMask))
-                {
-                    endPoint = hit.point;
-                }
-
-                // A drag can only start while the placer has not begun rotating; once
-                // _draggingArrow is set, later held frames take the arrow branch instead.
-                if (!MarblesGameManager.instance.Placer.RotationStarted && !_draggingArrow)
+                    // A press counts only if it lands within 6 units of the shooter; after any
+                    // other press the held frames are ignored until the next one.
+                    if (Vector3.Distance(touch, shooterPos) <= 6f)
+                    {
+                        _phase = GesturePhase.Touched;
+                    }
+                }
+            }
+            // A held frame whose ray misses the ground is skipped: it neither judges the pull nor
+            // moves the arrow.
+            else if (Input.GetMouseButton(0) && _phase != GesturePhase.Idle && TryGetGroundPoint(out endPoint))
+            {
+                // A drag can only start while the placer has not begun rotating; once the phase is
+                // Pulling, later held frames take the arrow branch instead.
+                if (!MarblesGameManager.instance.Placer.RotationStarted && _phase == GesturePhase.Touched)
                 {
                     Vector3 shooterPos = MarblesGameManager.instance.Shooter.marbleVisual.transform.position;
                     endPoint.y = shooterPos.y;
@@ -106,8 +117,9 @@
                     {
                         float angle = Vector3.Angle((shooterPos - endPoint), (shooterPos - backPos));
                         // The pull is accepted when it is within half of _pullRange of straight
-                        // back from the center. The first touch that misses the angle clears
-                        // _firstTouch, so even a good pull can only start a drag after that. Split
+                        // back from the center. The first ground point that misses the angle clears
+                        // _firstTouch, so even a good pull can only start a drag after that. Frames
+                        // without a ground point never get here and leave _firstTouch alone. Split
                         // controls skip the angle test.
                         if (Mathf.Abs(180 - angle) <= _pullRange / 2 && !_firstTouch
                             || MarblesGameManager.instance.SplitControls)
@@ -115,7 +127,10 @@
                             MarblesAudio.PlayArrowPull();
                             shooterMarble.marbleVisual.transform.SetParent(null);
                             GCR.instance.StartCoroutine(shooterMarble.AttachVisual());
-                            _draggingArrow = true;
+                            _phase = GesturePhase.Pulling;
+                            // Measured right away, so a release in the very next frame fires this
+                            // pull even though no held frame came in between.
+                            TrackPull(endPoint);
                             shotPointer.gameObject.SetActive(true);
                         }
                         else
@@ -124,19 +139,9 @@
                         }
                     }
                 }
-                else if (_draggingArrow && hit.collider != null)
-                {
-                    _arrowEndpoint = hit.point - shooterMarble.transform.position;
-                    _arrowEndpoint.y = 0;
-                    // The drag is flipped so the shot goes opposite to the pull, like a slingshot.
-                    _arrowEndpoint.z *= -1;
-                    _arrowEndpoint.x *= -1;
-                    if (_arrowEndpoint.magnitude > maxArrowLength)
-                    {
-                        // Caps the arrow at maxArrowLength, so the force scalar in ApplySwipeForce
-                        // never goes above 1.
-                        _arrowEndpoint = _arrowEndpoint.normalized * maxArrowLength;
-                    }
+                else if (_phase == GesturePhase.Pulling)
+                {
+                    TrackPull(endPoint);
                     shotPointer.UpdateArrow(_arrowEndpoint, minArrowLength, maxArrowLength);
                 }
             }
@@ -144,7 +149,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 // Releases shorter than minArrowLength are dropped; CancelDrag runs either way.
-                if (_draggingArrow && _arrowEndpoint.magnitude >= minArrowLength)
+                if (_phase == GesturePhase.Pulling && _arrowEndpoint.magnitude >= minArrowLength)
                 {
                     Vector2 swipePower = new Vector2(_arrowEndpoint.x, _arrowEndpoint.z);
                     ApplySwipeForce(swipePower);
@@ -153,11 +158,49 @@
             }
         }
 
+        private bool TryGetGroundPoint(out Vector3 point)
+        {
+            // Casts the mouse position onto the layers in raycastLayerMask. When this returns false
+            // nothing was hit and point must not be used.
+            RaycastHit hit;
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            bool found = Physics.Raycast(ray, out hit, Mathf.Infinity, raycastLayerMask);
+            point = hit.point;
+            return found;
+        }
+
+        private void TrackPull(Vector3 point)
+        {
+            _arrowEndpoint = point - shooterMarble.transform.position;
+            _arrowEndpoint.y = 0;
+            // The drag is flipped so the shot goes opposite to the pull, like a slingshot.
+            _arrowEndpoint.z *= -1;
+            _arrowEndpoint.x *= -1;
+            if (_arrowEndpoint.magnitude > maxArrowLength)
+            {
+                // Caps the arrow at maxArrowLength, so the force scalar in ApplySwipeForce
+                // never goes above 1.
+                _arrowEndpoint = _arrowEndpoint.normalized * maxArrowLength;
+            }
+        }
+
+        private void AbandonGesture()
+        {
+            // The pointer is only touched when a drag has shown it, because OnEnable can run
+            // before shotPointer is assigned.
+            if (_phase == GesturePhase.Pulling)
+            {
+                CancelDrag();
+            }
+            _phase = GesturePhase.Idle;
+        }
+
         public void CancelDrag()
         {
-            _draggingArrow = false;
-            // Hides the pointer and ends the drag, but leaves _arrowEndpoint as it was until the
-            // next drag overwrites it.
+            // Ends the whole gesture, so a button that is still held cannot restart the drag, and
+            // clears the arrow so that no later release can fire it.
+            _phase = GesturePhase.Idle;
+            _arrowEndpoint = Vector3.zero;
             shotPointer.gameObject.SetActive(false);
         }
         private void ApplySwipeForce(Vector2 swipePower)
@@ -197,7 +240,7 @@
 
         private void OnDrawGizmos()
         {
-            if (_draggingArrow)
+            if (_phase == GesturePhase.Pulling)
             {
                 // Draws the current arrow from the shooter marble in the scene view while a drag
                 // is active.
